Meshes that carry no normal data show nothing at all for the normals of the current face, although the face's corners are there and fix its orientation. Users checking which way a face points have to work it out from the vertex coordinates. For such meshes, show one unit-length normal for the current face, derived from its corners and pointing by the right-hand rule along their order. A face with no usable area should still show no normal. Normal indices should stay absent, since nothing is stored, and meshes with their own normals must read exactly as today.

The null check treats MeshFaceNormals and MeshFaceNormalIndices as one case: both are null unless mesh.HasNormals is true. The array count agrees with it, giving 0 for normals when the mesh has none. So a mesh that is pure vertices and faces offers no orientation information, even though its face vertices are readable through the same point delegate. That is the gap: the pane equates "no stored normals" with "no normal", and for a face with real area the second does not follow from the first.

Three answers have to change together: whether the property is null, how long the array is, and what point comes back. If only the null answer changes, the array is present but has length 0. If only the count changes, the property still reports null and is probably hidden. If only the point changes, nothing asks for it. I therefore want one routine that decides whether a normal can be derived and yields it, with all three delegates relying on it so they cannot disagree about a borderline face.

I split the two indices in the null check. A derived normal has no position in any stored normal list, so showing an index for it would be false. MeshFaceNormalIndices keeps its HasNormals condition, and MeshFaceNormals is non-null when there are stored normals or when one can be derived. This also gives the user a way to tell the two situations apart: a normal without an index string is a computed one. I prefer that to a separate property, which would need a new PropertyIndex value and its own registration for what is the same question about the same face.

For the derivation, the simplest idea is the cross product of the first two edges. That fails as soon as the first three corners are collinear, which is legal in a larger polygon, and it gives the wrong sign when the early corners sit at a concave spot. Instead I fan out from the first corner and sum the cross products of consecutive spokes. Signed contributions cancel correctly for concave outlines, collinear stretches contribute nothing, and a slightly warped quad gets an area-weighted average direction.

Take a quad with corners (0,0,0), (2,0,0), (2,3,0), (0,3,0) in a mesh without normals. Under the present lines the null answer is True and the count is 0, so nothing is shown. Under the new ones the first spoke pair contributes 6 to z and the second contributes another 6. The sum is (0,0,12), its length is 12, and the result is (0,0,1) with a count of 1. Listing the same corners in the opposite order gives (0,0,-1), which is exactly the information someone checking face direction is after.

Now take a sliver with corners (0,0,0), (1,0,0), (2,0,0). Its cross product is zero, so there is no direction to report. The null answer stays True and the count stays 0, as today. A face of fewer than three corners goes the same way, before any vertex is read. A crossed quad whose two halves cancel also yields nothing, which is right, since neither side deserves preference.

Deciding what counts as zero needs care, because coordinates are in UORs and can be large numbers. An absolute threshold would mean different things for a tiny face and a huge one. I compare the length of the summed vector with the sum of the squared spoke lengths, since both scale as length squared, and use a factor of 1e-12. For the quad that sum is 26, so the threshold is far below 12. When all corners coincide, both sides are 0, and the comparison has to be less-than-or-equal so that case is rejected and no division by zero follows.

Subtracting the first corner before multiplying matters for the same reason. Products of raw coordinates far from the origin would lose the small differences that define the face. Working with spokes keeps the magnitudes to the size of the face itself. It also means the result does not depend on units, so I can use the vertices as the mesh returns them and skip the conversion to meters that MeshFaceVertices needs. The stored normals are already returned without conversion, so both kinds are treated alike there.

In the point delegate, a mesh with normals still goes through GetNormalInCurrentFace with arrayIndex. Only the other branch uses the derived value, and it ignores arrayIndex because there is one normal for the whole face. If no normal can be derived, the point is left at zero, the same value the delegate starts from. For the count, a mesh with normals still gives 1 or CurrentFaceSize depending on AreFaceNormalIndicesConstant; parameters and colors are not involved.

Nothing becomes writable. The point setter is documented as accepting only face vertices and the current vertex, so a computed normal is something to read. Since it is worked out on every read, it follows the current face and reflects a moved vertex without any state to refresh. The cost is a pass over the corners for each of the three questions, which is small for ordinary faces, and keeping a copy would bring back the staleness I am avoiding.

What I cannot settle from these delegates is the registration of the mesh properties. The normals array is probably wired to this null check and this count, in which case it appears without further work; that still has to be checked in the running pane. Users will notice a normals entry on meshes that had none before, which is the point of the request.

A test should pin the quad in both windings, expecting a count of 1, a non-null normals property and a still-null index string. It should also cover the collinear face with null and 0, a polygon whose first three corners are collinear but which has area, and a concave face whose normal must match its winding. Finally, a mesh carrying its own normals should return those, even where they differ from the geometric direction, so that stored data always wins.

@@ -8,7 +8,8 @@
  * instanceData, casts propertyData to a PropertyIndex, switches on it, and converts lengths and
  * areas between UORs and meters of the element's model. The mesh delegates read and write the
  * mesh's current face and current vertex, so their results depend on the FaceIndex and VertexIndex
- * last set.
+ * last set. When a mesh carries no normals, the normals of the current face are reported as one
+ * unit normal computed from the corners of that face.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Point delegate for per-face arrays and the current vertex; arrayIndex selects the
-        /// position within the current face.
+        /// position within the current face. A normal computed for a mesh without stored normals
+        /// belongs to the whole face, so arrayIndex is not used for it.
         /// </summary>
         private void GetMeshDPoint3dDelegate(out DPoint3d point, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
@@ -422,8 +424,12 @@
                     break;
 
                     case PropertyIndex.MeshFaceNormals:
-                    // Normals are returned as read, without unit conversion, unlike vertices.
-                    point = mesh.GetNormalInCurrentFace(arrayIndex);
+                    // Normals are returned without unit conversion, unlike vertices. Stored normals
+                    // always win; the computed one is used only when the mesh has none.
+                    if (mesh.HasNormals)
+                        point = mesh.GetNormalInCurrentFace(arrayIndex);
+                    else
+                        TryComputeCurrentFaceNormal(mesh, out point);
 		            break;
 
                     case PropertyIndex.MeshFaceParameters:
@@ -446,6 +452,55 @@
             } // GetMeshDPoint3dDelegate
 
         /// <summary>
+        /// Computes the unit normal of the current face from its corners, following the right-hand
+        /// rule along their order; returns false and a zero normal when the face has fewer than
+        /// three corners or no usable area.
+        /// </summary>
+        private static bool TryComputeCurrentFaceNormal(Mesh mesh, out DPoint3d normal)
+            {
+            normal = DPoint3d.Zero;
+            int count = mesh.CurrentFaceSize;
+            if (count < 3)
+                return false;
+
+            // Sums the cross products of a fan around the first corner, so concave faces and
+            // collinear corners are handled. Working relative to that corner keeps precision for
+            // faces far from the origin.
+            DPoint3d origin = mesh.GetVertexInCurrentFace(0);
+            DPoint3d corner = mesh.GetVertexInCurrentFace(1);
+            double ux = corner.x - origin.x;
+            double uy = corner.y - origin.y;
+            double uz = corner.z - origin.z;
+            double x = 0.0, y = 0.0, z = 0.0;
+            double squaredSize = ux * ux + uy * uy + uz * uz;
+            for (int i = 2; i < count; i++)
+                {
+                corner = mesh.GetVertexInCurrentFace(i);
+                double vx = corner.x - origin.x;
+                double vy = corner.y - origin.y;
+                double vz = corner.z - origin.z;
+                x += uy * vz - uz * vy;
+                y += uz * vx - ux * vz;
+                z += ux * vy - uy * vx;
+                squaredSize += vx * vx + vy * vy + vz * vz;
+                ux = vx;
+                uy = vy;
+                uz = vz;
+                }
+
+            // Both sides scale with the square of the face size, so the test does not depend on
+            // units; coincident corners give 0 on both sides and are rejected too.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length <= squaredSize * 1.0e-12)
+                return false;
+
+            normal.x = x / length;
+            normal.y = y / length;
+            normal.z = z / length;
+            return true;
+            } // TryComputeCurrentFaceNormal
+
+        /// <summary>
         /// Point setter; only face vertices and the current vertex can be written, so writes to
         /// normals or parameters are ignored.
         /// </summary>
@@ -519,9 +574,14 @@
                     break;
 
                     case PropertyIndex.MeshFaceNormals:
+                    // Without stored normals, one is still shown if the face corners define it.
+                    DPoint3d computedNormal;
+                    isNull = (mesh.HasNormals || TryComputeCurrentFaceNormal(mesh, out computedNormal)) ? LWIsNullReturnValue.False : LWIsNullReturnValue.True;
+                    break;
+
                     case PropertyIndex.MeshFaceNormalIndices:
-                    // Normals, parameters and colors, with their index strings, exist only when
-                    // the mesh carries that data.
+                    // Normal indices, and parameters and colors with their index strings, exist
+                    // only when the mesh carries that data; a computed normal has no index.
                     isNull = mesh.HasNormals ? LWIsNullReturnValue.False : LWIsNullReturnValue.True;
                     break;
 
@@ -579,9 +639,14 @@
 
                     case PropertyIndex.MeshFaceNormals:
                     // A face whose normal indices are constant shows one normal; otherwise one per
-                    // corner. For a quad, that is 1 or 4, and 0 if the mesh has no normals;
-                    // parameters and colors below follow the same rule.
-                    count = mesh.HasNormals ? (mesh.AreFaceNormalIndicesConstant ? 1 : mesh.CurrentFaceSize) : 0;
+                    // corner. For a quad, that is 1 or 4. Parameters and colors below follow the
+                    // same rule and give 0 without data, while a mesh without normals gives 1 if a
+                    // normal can be computed from the face corners.
+                    DPoint3d computedNormal;
+                    if (mesh.HasNormals)
+                        count = mesh.AreFaceNormalIndicesConstant ? 1 : mesh.CurrentFaceSize;
+                    else
+                        count = TryComputeCurrentFaceNormal(mesh, out computedNormal) ? 1 : 0;
                     break;
 
                     case PropertyIndex.MeshFaceParameters:
